Comparing two complete templates with a field list that contains the combined descrizione or note entry changes the list the caller passed in: the five numbered language fields are appended to it and stay there after the call. A caller that keeps its list, reuses it for another comparison or later takes descrizione out of it then works with fields it never asked for. DoCompare should leave the caller's list exactly as it was. Requesting descrizione or note must still compare all five languages, and the returned outcomes must stay the same.

DoCompare takes a List<FieldFilterEnum> from the caller and treats it as its own working storage. When that list holds descrizione, the method calls FieldListAdd five times on the very same object, and it does the same for note. A List is a reference type, so every field added there is added to the caller's list. Nothing takes the fields out again, and neither the signature nor the return value tells the caller that its argument has grown.

The expansion exists because of the switch further down. It has cases for the numbered fields such as descrizione_1 and note_1, but none for the combined descrizione and note; the comment above the default branch says outright that the combined entries write nothing. So the only way a request for descrizione has any effect today is for the numbered fields to be in the list before the loop starts. The side effect on the caller is a consequence of that gap, not something the comparison needs.

Take a list of [uif, descrizione]. Under the present lines it has two entries when DoCompare is entered and seven when it returns: uif, descrizione, and descrizione_1 to descrizione_5. The loop writes slot 0 for uif, skips descrizione through the default branch, and writes slots 4 to 8 for the numbered fields. The outcomes are right; the list is not what the caller built.

The harm shows when the list lives longer than one call. Suppose the caller then removes descrizione from that list because it no longer wants descriptions compared. What remains is uif plus the five numbered entries, so the next call still compares all five description languages. The caller has switched the field off and the comparison carries on regardless. With the list left alone, removing descrizione leaves [uif], and that second call compares the identifier and nothing else.

The same list type is also the parameter of the program's other comparers, for practices, activities and tasks, so it is natural to build one filter and hand it to several of them. Whichever comparer runs after this one then receives a longer list than the caller chose. A caller that enumerates its own list while calling DoCompare fares worse: adding to a List during a foreach makes the enumerator throw InvalidOperationException on its next step.

The smallest remedy is to copy the list before expanding it. That would stop the leak, and I consider it seriously. It keeps the odd arrangement, though, where one part of the method has to prepare data so that another part can ignore an entry it was given. It also leaves an in-place expansion that depends on a copy being made first, and whoever tidies that copy away brings the fault back without noticing.

I prefer to let the switch understand the combined entries directly. A case for descrizione compares the Description values for all five numbered fields, and a case for note does the same with Note. Once those exist, the expansion block has no purpose and FieldListAdd has no remaining use, so both can go. The method then only reads the list it receives, and there is no statement left in it that could write to a list supplied from outside.

Both combined cases need the same short piece of work: for each of five fields, find the slot, run that slot's comparer on the two values and store the outcome. I put that in one private method, CompareFieldSlots, which takes the two values and the fields to fill. It finds each slot through GetFieldIndex, exactly as the single-field cases do. Looping over consecutive slot numbers would be shorter, but it would tie the code to the numbering, while the field lookup is already how this method finds its slots.

Passing the whole Description to every slot is correct here. The comment in the descrizione_1 case explains that the language position of the slot's comparer selects the part that is compared, so the combined case hands over the same pair of values five times and lets each comparer pick its language. I leave the numbered cases alone, because a caller that asks only for descrizione_1 must still get that single slot written.

Running [uif, descrizione] through the new lines gives slot 0 from the uif case and slots 4 to 8 from the descrizione case. Those are the same slots, computed by the same comparers from the same values, as before. The list still has two entries afterwards. A list of [descrizione, descrizione_1] grows to six entries today and compares slot 4 once; now it stays at two entries and slot 4 is compared twice, the second outcome overwriting an identical first one.

The null list deserves a look because it takes a different path. There the method builds its own list from every FieldFilterEnum value, which includes the combined entries as well as the numbered ones. Until now the combined ones fell through to the default branch; from now on they do real work, so the ten language slots are written twice. The outcome is the same and the extra cost is ten comparisons. Filtering the combined entries out of that list would only add a special case to save very little, so I accept the repetition and say so in the comment.

The order in which slots are written shifts slightly. Today the expanded fields come at the end, so [descrizione, uif] compares the identifier before the descriptions; afterwards the descriptions come first. Each slot depends only on its own pair of values, so the returned array does not change. The order could matter only if two comparers both threw for the same input, and I see no reason to preserve which of the two exceptions wins.

One effect has to be checked outside this method. Code that reads its own list after the call, for instance to decide which outcomes to show, would no longer find the numbered fields in it. I think depending on that is unlikely, since it would mean relying on an argument changing silently, but the places that call DoCompare with a combined entry should be looked at once with this in mind. The returned array still carries the outcomes in the numbered slots. Several comments describe the expansion as present behaviour, including the worked example above the method, and they have to change along with it.

A test should pin down both halves. Call DoCompare with [uif, descrizione] on two templates whose descriptions differ in one language, then assert that the list still equals [uif, descrizione] and that the array matches the one obtained by listing uif and the five numbered fields explicitly. The same pair of assertions belongs to note. A third test should remove descrizione after a first call and check, with a new comparer, that the description slots are no longer written. A last one should confirm that a null list gives the same array as a list of every numbered and single field.

@@ -1,9 +1,9 @@
 /*
  * Compares two complete templates field by field. Unlike the other comparers, the constructor maps
  * each slot to its numbered field even for the combined descrizione and note entries. DoCompare
- * finds slots through GetFieldIndex instead of using constants. When the caller passes a field
- * list, any combined descrizione or note entry is first expanded into its five numbered fields, so
- * requesting descrizione compares all five description languages. The outcomes land in the result
+ * finds slots through GetFieldIndex instead of using constants. A combined descrizione or note
+ * entry fills the slots of its five numbered fields, so requesting descrizione compares all five
+ * description languages. The caller's field list is only read. The outcomes land in the result
  * array that CompareBase filters into CompareResultItem entries.
  */
 using System;
@@ -168,53 +168,35 @@
             }
 
 		    /// <summary>
-		    /// Adds f only when it is absent, so expansion never duplicates a field the caller
-		    /// already listed.
+		    /// Compares the same pair of values in the slot of each given field. Used by the
+		    /// combined entries, where every slot's comparer picks its own language from the
+		    /// full values.
 		    /// </summary>
-		    private void FieldListAdd(List<FieldFilterEnum> l, FieldFilterEnum f)
+		    private void CompareFieldSlots(object v1, object v2, params FieldFilterEnum[] fields)
 		    {
-			    if (!l.Contains(f))
+			    foreach (FieldFilterEnum f in fields)
 			    {
-				    l.Add(f);
+				    int index = GetFieldIndex(f);
+				    _checkSum[index] = _compareBase[index].DoCompare(v1, v2);
 			    }
 		    }
 
 		    /// <summary>
-		    /// For example, fieldList [uif, descrizione] becomes [uif, descrizione, descrizione_1,
-		    /// …, descrizione_5]. uif writes slot 0, descrizione itself reaches default, and slots
-		    /// 4 to 8 each compare the full Description values at their own language position.
+		    /// For example, fieldList [uif, descrizione] writes slot 0 for uif and slots 4 to 8 for
+		    /// descrizione, each comparing the full Description values at its own language position.
+		    /// fieldList is only read, so the caller finds it unchanged after the call.
 		    /// </summary>
 		    public CompareResultValueEnum[] DoCompare(IStrutturaModelloPraticaTemplateComplete m1, IStrutturaModelloPraticaTemplateComplete m2, List<FieldFilterEnum> fieldList)
 			{
-				// A null list becomes every FieldFilterEnum value, which already includes each
-				// numbered field, so no expansion is needed.
+				// A null list becomes every FieldFilterEnum value. That includes the combined
+				// entries and their numbered fields, so the language slots are written twice with
+				// the same outcome.
 				if (fieldList == null)
 				{
 					fieldList = new List<FieldFilterEnum>();
 					foreach (FieldFilterEnum ffe in Enum.GetValues(typeof(FieldFilterEnum)))
 					{
 						fieldList.Add(ffe);
-					}
-				}
-				else
-				{ //add field range like cosmo.tranform
-					// Expansion appends to the caller's own list, so the caller sees the added
-					// fields after the call.
-					if (fieldList.Contains(FieldFilterEnum.descrizione))
-					{
-						FieldListAdd(fieldList, FieldFilterEnum.descrizione_1);
-						FieldListAdd(fieldList, FieldFilterEnum.descrizione_2);
-						FieldListAdd(fieldList, FieldFilterEnum.descrizione_3);
-						FieldListAdd(fieldList, FieldFilterEnum.descrizione_4);
-						FieldListAdd(fieldList, FieldFilterEnum.descrizione_5);
-					}
-					if (fieldList.Contains(FieldFilterEnum.note))
-					{
-						FieldListAdd(fieldList, FieldFilterEnum.note_1);
-						FieldListAdd(fieldList, FieldFilterEnum.note_2);
-						FieldListAdd(fieldList, FieldFilterEnum.note_3);
-						FieldListAdd(fieldList, FieldFilterEnum.note_4);
-						FieldListAdd(fieldList, FieldFilterEnum.note_5);
 					}
 				}
 				int index;
@@ -244,6 +226,15 @@
                             index = GetFieldIndex(ffe);
 							_checkSum[index] = _compareBase[index].DoCompare(m1.Tipologia, m2.Tipologia);
 							break;
+						case FieldFilterEnum.descrizione:
+							// The combined entry covers all five description languages.
+							CompareFieldSlots(m1.Description, m2.Description,
+								FieldFilterEnum.descrizione_1,
+								FieldFilterEnum.descrizione_2,
+								FieldFilterEnum.descrizione_3,
+								FieldFilterEnum.descrizione_4,
+								FieldFilterEnum.descrizione_5);
+							break;
 						case FieldFilterEnum.descrizione_1:
                             index = GetFieldIndex(ffe);
 							// Both full Description values go to every description slot; the
@@ -266,6 +257,15 @@
                             index = GetFieldIndex(ffe);
 							_checkSum[index] = _compareBase[index].DoCompare(m1.Description, m2.Description);
 							break;
+						case FieldFilterEnum.note:
+							// The combined entry covers all five note languages.
+							CompareFieldSlots(m1.Note, m2.Note,
+								FieldFilterEnum.note_1,
+								FieldFilterEnum.note_2,
+								FieldFilterEnum.note_3,
+								FieldFilterEnum.note_4,
+								FieldFilterEnum.note_5);
+							break;
 						case FieldFilterEnum.note_1:
                             index = GetFieldIndex(ffe);
 							// Notes use the same per-language selection.
@@ -296,8 +296,8 @@
                             index = GetFieldIndex(ffe);
 							_checkSum[index] = _compareBase[index].DoCompare(m1.DataBankName, m2.DataBankName);
 							break;
-						// none, the combined descrizione and note entries, and fields this
-						// comparer does not handle, such as sequence, write nothing.
+						// none, and fields this comparer does not handle, such as sequence, write
+						// nothing.
 						default: break;
 					}
 				}
